The signal plot's legend check boxes vanish in several cases, which leaves a hidden line impossible to bring back. With YMax not above YMin, the y range comes from the visible lines. If the user unchecks the last visible line, the plot draws only its title, and every check box is gone until code intervenes. The same happens while the x range is empty. A signal that holds one constant value is never drawn, because its own range is empty. Finally, lines and markers paint over the check boxes. The legend should always stay usable, and flat signals should appear.

Today UpdateSignalPlot builds the legend inside the loop that draws the lines. For each line with CheckBoxVisible it places a CheckBox under the previous one, and that box's Click handler sets LineVisible and queues a redraw. This loop runs only after two checks: the check for room and the check `if (XMax <= XMin || yMax <= yMin) return;`. So whenever either check returns early, the legend is never built.

The y range makes that early return easy to hit from the legend itself. While YMax is not above YMin, yMin starts at double.MaxValue and yMax at double.MinValue, and both are narrowed by every visible line's MinValue and MaxValue. Suppose the user unchecks the only visible line, or all of them. The Click handler sets LineVisible to false and redraws. No line contributes, yMin stays at double.MaxValue and yMax at double.MinValue, `yMax <= yMin` holds, and the method returns with only the title on the canvas. The check box the user just clicked is gone, and so are all the others. Nothing in the control can turn the line back on.

The second case is a flat signal. Take one visible line whose MinValue and MaxValue are both 5. Today yMin and yMax are both 5, so `yMax <= yMin` is true and nothing but the title is drawn. That means no axes, no line, no markers and no legend. A constant level is a perfectly ordinary signal, and the auto range should cope with it rather than blank the plot.

The third weakness is stacking order. Each check box goes onto the canvas just before its own line's polyline. The later lines' polylines and all markers, points and notes are added after it with the default ZIndex. Anything drawn over the top-left corner of the plot area covers the boxes and takes their clicks wherever it overlaps them.

I want the legend drawn as soon as the control knows it has room, before any range check. Right after the PlotHeight update, left and top are already known, and the boxes sat at left + 8 from top downward before, so I keep that position. I move the check box code into its own helper, AddLegend, which walks Lines and places one box per line with CheckBoxVisible, 18 pixels apart as before. Each box keeps the same content, brush and Click handler. The helper also gives each box a ZIndex of 1 through Panel.SetZIndex. The boxes are now added first, but they still render above every later child, so lines and markers can no longer hide them or swallow their clicks.

I considered keeping the legend at the end of the method and instead replacing the early returns with a jump to a legend section. That means either restructuring the whole drawing body or duplicating the legend code at each return. Drawing it first and lifting it with ZIndex costs one call and leaves the rest of the method's flow as it is. Panel lives in System.Windows.Controls, which the file already imports, so no new using is needed.

When plotWidth or plotHeight is not positive, the method still returns before the legend. There is no plot area to anchor the boxes to, and the comment on UpdateSignalPlot already says nothing but the title is drawn without room. That part stays true, and I reword the comment to say the legend is drawn whenever there is room, even while the x or y range is empty.

For the flat range I pull the auto-range computation into a helper, AutoRange. It returns the range through out parameters and returns false when no visible line exists. The loop over visible lines is the same as today, except that it records whether any line contributed. When yMax equals yMin, it widens the range by a tenth of the value's magnitude each way. If the value is 0, a tenth of it would be nothing, so it widens by 1 instead. I considered reusing YMin and YMax as a fallback, but in auto mode they are by definition an empty range, so they cannot help.

The call site becomes `if (yMax <= yMin && !AutoRange(out yMin, out yMax)) return;`. The short-circuit keeps the explicit YMin..YMax path untouched when YMax is above YMin. The existing `if (XMax <= XMin || yMax <= yMin) return;` stays, so a range that is still inverted still ends the drawing after the legend. That can happen when a line reports MinValue above MaxValue. When Lines is null, AutoRange finds no visible line and returns false. The method then returns, as it did before when the auto branch was skipped and the check on the unchanged empty range returned.

With the flat example, the constant 5 now gives yMin 4.5 and yMax 5.5. toY(5) is axisY minus 0.5 times yScale, and yScale is plotHeight / 1. So the line runs across the vertical middle of the plot area. NiceStep receives a range of 1 and yields ordinary ticks. For a line that is constantly 0, the range becomes -1..1 and the line sits on the middle tick. For a constant of -200 it becomes -220..-180.

With all lines unchecked in auto mode, the new flow draws the title, then the legend with every box unchecked, and then returns because AutoRange finds no visible line. Checking a box again sets LineVisible, queues a redraw, and the plot comes back with its full range. The same holds with XMax not above XMin: the legend is still there, and only the plot area is empty.

The line-drawing loop loses its check box part and the legendTop counter. It now only skips null lines, hidden lines and lines without LineData, then builds the clipped Polyline as before. Its comment drops the legend mention. I also extend the YMin comment, which documents the auto range, to cover the widening and the case with no visible line. I add a sentence to the class summary, because the legend's persistence is now part of what the control promises.

What callers see changes only in these cases. The legend appears where it used to vanish, a flat auto-ranged signal is drawn instead of a blank plot, and the check boxes sit above the other plot elements. Property names, defaults, the PlotHeight output and item positioning are unchanged. PlotHeight is still written before the early returns, as before.

A test should check four things. Hiding every line of an auto-ranged plot leaves one CheckBox per CheckBoxVisible line on the canvas. A single visible line with MinValue equal to MaxValue of 5 produces a Polyline whose points lie at the vertical centre of the plot area. A constant 0 yields the -1..1 range. Finally, with YMax above YMin, the drawn ticks match the explicit range exactly as before.

@@ -18,6 +18,9 @@
     /// x axis upward (Y), so a negative pixel Y lands in the BottomOffset strip under the x axis.
     /// The item classes raise no change notification: every redraw re-reads every item, and
     /// callers that change items in place call UpdateSignalPlot.
+    /// Lines with CheckBoxVisible get a legend check box that shows and hides them. The legend is
+    /// drawn whenever the control has room, even while no range can be drawn, and lies above the
+    /// plot's other elements so that it stays clickable.
     /// </summary>
     public class TL_SignalPlot : UserControl
     {
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// While YMax is not above YMin, the y range is taken from the visible lines' MinValue and
-        /// MaxValue instead.
+        /// MaxValue instead. If those lines all hold one value, the range is widened around it so
+        /// that they are still drawn; with no visible line only the title and the legend are drawn.
         /// </summary>
         public double YMin
         {
@@ -187,7 +191,8 @@
 
         /// <summary>
         /// Clears the canvas and draws everything again from the current property values and items.
-        /// Nothing but the title is drawn while the control has no room or the x range is empty.
+        /// Nothing but the title is drawn while the control has no room; while the x or y range is
+        /// empty, the title and the legend are drawn.
         /// </summary>
         public void UpdateSignalPlot()
         {
@@ -206,20 +211,14 @@
             if (PlotHeight != plotHeight)
                 SetCurrentValue(PlotHeightProperty, plotHeight);
 
+            // legend first, so that its check boxes stay even while no range can be drawn and a
+            // hidden line can always be shown again
+            AddLegend(left + 8, top, axisBrush);
+
             // y range: YMin..YMax, or the visible lines' own range while YMax is not above YMin.
             double yMin = YMin, yMax = YMax;
-            if (yMax <= yMin && Lines != null)
-            {
-                yMin = double.MaxValue;
-                yMax = double.MinValue;
-                foreach (LineSeries line in Lines)
-                {
-                    if (line == null || !line.LineVisible)
-                        continue;
-                    yMin = Math.Min(yMin, line.MinValue);
-                    yMax = Math.Max(yMax, line.MaxValue);
-                }
-            }
+            if (yMax <= yMin && !AutoRange(out yMin, out yMax))
+                return;
             if (XMax <= XMin || yMax <= yMin)
                 return;
 
@@ -255,21 +254,11 @@
                 AddYAxisItem(label, k * half, axisBrush, k % 2 == 0, left, toY(k * half), -14 - TextSize(label, FontSize).Width);
             }
 
-            // lines, clipped to the plot area, with a legend check box for those that ask for one
+            // lines, clipped to the plot area
             RectangleGeometry clip = new RectangleGeometry(new Rect(left, top - 1, plotWidth, plotHeight + 2));
-            double legendTop = top;
             foreach (LineSeries line in Lines ?? new LineSeries[0])
             {
-                if (line == null)
-                    continue;
-                if (line.CheckBoxVisible)
-                {
-                    CheckBox box = new CheckBox { Content = line.LineName, Foreground = line.LineBrush ?? axisBrush, IsChecked = line.LineVisible };
-                    box.Click += (s, e) => { line.LineVisible = box.IsChecked == true; QueueRedraw(); };
-                    Place(box, left + 8, legendTop);
-                    legendTop += 18;
-                }
-                if (!line.LineVisible || line.LineData == null)
+                if (line == null || !line.LineVisible || line.LineData == null)
                     continue;
                 Polyline polyline = new Polyline { Stroke = line.LineBrush ?? axisBrush, StrokeThickness = 1.5, Clip = clip };
                 foreach (DataPoint p in line.LineData)
@@ -331,7 +320,55 @@
             }
         }
 
+        /// <summary>
+        /// Range of the visible lines' MinValue..MaxValue. A flat range, where every visible line
+        /// holds one value, is widened by a tenth of that value each way (by 1 around 0) so that
+        /// the lines are drawn across the middle of the plot. False while no line is visible.
+        /// </summary>
+        private bool AutoRange(out double yMin, out double yMax)
+        {
+            yMin = double.MaxValue;
+            yMax = double.MinValue;
+            bool found = false;
+            foreach (LineSeries line in Lines ?? new LineSeries[0])
+            {
+                if (line == null || !line.LineVisible)
+                    continue;
+                yMin = Math.Min(yMin, line.MinValue);
+                yMax = Math.Max(yMax, line.MaxValue);
+                found = true;
+            }
+            if (!found)
+                return false;
+            if (yMax == yMin)
+            {
+                double pad = yMin == 0 ? 1 : Math.Abs(yMin) / 10;
+                yMin -= pad;
+                yMax += pad;
+            }
+            return true;
+        }
+
         #region drawing helpers
+
+        /// <summary>
+        /// Adds a check box for each line with CheckBoxVisible, one under the other from (x, y),
+        /// which shows and hides its line. The boxes lie above everything drawn after them, so
+        /// lines, markers, points and notes neither hide them nor take their clicks.
+        /// </summary>
+        private void AddLegend(double x, double y, SolidColorBrush axisBrush)
+        {
+            foreach (LineSeries line in Lines ?? new LineSeries[0])
+            {
+                if (line == null || !line.CheckBoxVisible)
+                    continue;
+                CheckBox box = new CheckBox { Content = line.LineName, Foreground = line.LineBrush ?? axisBrush, IsChecked = line.LineVisible };
+                box.Click += (s, e) => { line.LineVisible = box.IsChecked == true; QueueRedraw(); };
+                Panel.SetZIndex(box, 1);
+                Place(box, x, y);
+                y += 18;
+            }
+        }
 
         /// <summary>
         /// Adds a YAxisItem whose tick runs left from (x, y); labelLeft moves its label, which the
